In the bathroom settings form, a message from a failed Apply stays on screen while the user corrects the fields, so it keeps complaining about values that are no longer there. The message should disappear as soon as any of the form's own settings changes, and come back only if the next Apply fails again. A successful Apply should still leave no message.

Error is a snapshot. Apply writes a text such as OperationFailed and returns, and Error goes back to null only once the plan edit has succeeded or Show runs. The header comment says the same: Error holds the outcome of the last Show or Apply. Nothing ties it to the fields the user then works on, so the message goes on describing a form state that has already changed. Someone correcting a value gets no sign that the message belongs to the earlier attempt.

The fields are observable properties from the MVVM toolkit, which generates a partial On…Changed hook for each of them. Implementing those hooks for Enabled, Basis, Evidence, JetCleaning, BondingVerified and ZoneSlice, each setting Error to null, puts the rule next to the state it concerns and needs no new subscription or import. I considered running the checks again on every change, but that would complain about half-typed text and would say nothing useful about a plan edit that failed. Overriding the general property notification and comparing names would also work, but Error itself raises that notification, and a list of names is easier to get wrong than typed hooks.

Suppose Apply ends with OperationFailed and the user then changes ZoneSlice from "5" to "50". Today Error still holds OperationFailed after the change; with the hook it becomes null at once, and the next Apply decides afresh. If JetCleaning is false and the view writes false again, the generated setter sees no difference and does not call the hook, so the message stays. That is right, because nothing the message describes has changed.

Show also assigns these fields when it loads a room, so the hooks run there too. They can only set null, which is what a freshly loaded room should probably show anyway. RoomPropertiesViewModel calls Show with the single chosen room or with null, and that call needs no change. What does shift is the meaning of a null Error: it no longer implies that the last Show or Apply succeeded, only that there is nothing to report about the current fields. Any code that reads it as a success flag would have to be checked, though a message property is probably only bound for display. The header comment and the remark above the final reset in Apply both need rewording, since each would otherwise claim too much. Changes made in the barrier editor are not among these six fields and leave the message alone.

A test should bring Apply to a failure, change one field and expect Error to be null, repeated for each of the six properties. It should also assign an equal value and expect the message to remain, and apply again with the fault still present and expect the message to return.

@@ -2,7 +2,7 @@
  * Edits the bathroom settings of one room in a plan document. Show loads a room, or null, into
  * bindable fields and passes its id to the barrier editor. Apply checks those fields and then
  * writes a new settings record, or removes it, as one undoable plan edit. Error holds the outcome
- * of the last Show or Apply.
+ * of the last Show or Apply until one of those fields changes, which clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,33 @@
             Error = ZenriZo.App.Resources.Strings.OperationFailed;
             return;
         }
-        // Error is cleared only after the plan edit has succeeded.
+        // Apply itself clears Error only after the plan edit has succeeded.
+        Error = null;
+    }
+    // A message describes the fields as they stood at the last Apply, so a change to any of them
+    // withdraws it. The setters skip these hooks when the new value equals the old one.
+    partial void OnEnabledChanged(bool value)
+    {
+        Error = null;
+    }
+    partial void OnBasisChanged(Choice<BathroomGeometryBasis>? value)
+    {
+        Error = null;
+    }
+    partial void OnEvidenceChanged(string value)
+    {
+        Error = null;
+    }
+    partial void OnJetCleaningChanged(bool value)
+    {
+        Error = null;
+    }
+    partial void OnBondingVerifiedChanged(bool? value)
+    {
+        Error = null;
+    }
+    partial void OnZoneSliceChanged(string value)
+    {
         Error = null;
     }
 }
